Reward lists can end up with values that do not belong to the row. With delayed loading, assigning a list before its first read means that read appends the row's three values to the assigned list. Loading an object a second time either appends to the old rewards or, with delayed loading after a read, keeps them under the new Id. Each list should hold exactly the last loaded row's values or whatever was assigned since, and an assigned list should read back without needing a valid row. Loading must never alter a caller's list, and a failed load should leave the object unchanged.

The three reward lists share one filling mechanism, and it only ever appends. Both the immediate path in Load and the deferred path in Init call Add on whatever list object the field holds at that moment. That is correct only if the field holds an empty list that nobody else owns, and nothing in these lines guarantees it. The property setters break that assumption, and so does a second call to Load.

The setter case is the clearest. With DataProvider.IsDelayLoad on, Load keeps the raw text and parses only the Id. The setter then stores the assigned list but leaves mIsInit false. The next read sees mIsInit false, runs Init, and Init adds the row's values to the list that has just been assigned. The setter has replaced the value, yet the getter treats it as if it were still waiting to be filled.

Take the row 9, 100, 2, 1, 101, 5, 1, 102, 1, 3 in delayed mode and assign a list holding only 7 to RewardIdList before anything is read. Today, reading RewardIdList returns 7, 100, 101, 102, and because it is the same object, the caller's own list has grown too. It also no longer lines up with RewardNumList, which holds 2, 5, 1. What I want is 7 from RewardIdList, with RewardNumList still giving 2, 5, 1 from the row.

Loading twice goes wrong in a different way in each mode. Suppose the same object is loaded with the row above and then with 9, 200, 1, 1, 201, 1, 1, 202, 1, 1. On the immediate path RewardIdList becomes 100, 101, 102, 200, 201, 202. On the delayed path, if a list was read in between, mIsInit is already true and Load never resets it, so RewardIdList stays 100, 101, 102 while the Id comes from the second row. Both should give 200, 201, 202.

There is a third, quieter variant. If a column partway through the row is not an integer, int.Parse throws after some values have already gone into the lists. In delayed mode mIsInit stays false, so every further read parses from the start and adds the leading values again before failing at the same column. Those leftovers would then sit in front of the values of any good row loaded later.

All three come from mutating the live fields while parsing, so I separate the two steps. Parsing goes into fresh local lists, and only when all nine reward columns have been read do the fields get pointed at them. Both Load and Init need exactly this, so a small static helper, ParseRewards, does it for both and returns the lists through out parameters. It walks the columns from 1 in steps of three and reads them in the same order as now, so a short row or a bad number fails at the same column with the same kind of exception.

Clearing the lists before adding looks like a smaller fix, but it is wrong here. Clear would empty a list that belongs to the caller, either because it was assigned or because it was obtained from a getter earlier. Swapping in new list objects leaves such references alone. The consequence is that a reference taken before a reload keeps the old row's values, which is more predictable than having it grow.

For the setters, the tempting approach is to run Init before storing the value. That makes an assignment depend on the row being parseable, so a setter that never throws today could start throwing on a malformed row, and probably also on an object that has never been loaded. Marking the whole object as initialised in the setter is no better, because the other two lists would then never be parsed.

So each list gets its own flag saying it has been assigned since the last Load. The setter raises it, Init skips any list whose flag is up, and the getter does not trigger Init for a list that is already assigned. The last part is a visible improvement as well: reading back an assigned list returns it even if the raw row is bad, where today the same read throws. The bad row still surfaces as soon as one of the unassigned lists is read, because that list does need it.

I considered using null in the field as the marker for a list still to be parsed, which would avoid the flags. The trouble is that a caller may assign null, and once the row has been parsed the getter hands that null back today. With null as a marker, that read would set off a parse instead. Separate booleans keep the two meanings apart at the cost of three small fields.

Load then has to mean a clean start. In the delayed branch it takes the new row, sets mIsInit back to false and lowers all three flags, so an assignment made before the load gives way to the row just as older parsed values do. The immediate branch does not need to touch the flags: it replaces all three lists itself and leaves mIsInit true, which keeps every getter away from Init, and a later delayed Load lowers the flags anyway.

The order inside Load matters too. The delayed branch currently stores the raw row before parsing the Id, so a row with no tab leaves the old Id beside the new text. I parse the Id first and only then take over the row and reset the state. In the immediate branch the Id goes into a local and is stored together with the lists after everything has parsed. A Load that throws then leaves the object as it was, instead of half moved to the new row.

The comment at the end of Init says the lists are filled only once through this path. With Load resetting mIsInit that becomes once per Load, so the wording has to follow. The comments about ten required columns and about a row with no tab making Substring throw both stay true. Ordinary use, where probably each row object is loaded once and only read, gives the same values in the same order in both modes.

Tests should pin the two example rows in both modes: assign before the first read and check that the caller's list keeps its single element, then load twice with a read in between and check all three lists. Assigning null before a read and getting null back is worth a case. So is a row with a bad fifth column, where reading twice must throw both times and a following good Load must give exactly three values per list. Finally, a failed second Load should leave the first row's Id and lists readable.

@@ -46,7 +46,7 @@
     {
         get
         {
-            if (!this.mIsInit)
+            if (!this.mIsInit && !this.mRewardIdListSet)
             {
                 this.Init();
             }
@@ -55,6 +55,7 @@
         set
         {
             this.m_RewardIdList = value;
+            this.mRewardIdListSet = true;
         }
     }
 
@@ -64,7 +65,7 @@
     {
         get
         {
-            if (!this.mIsInit)
+            if (!this.mIsInit && !this.mRewardNumListSet)
             {
                 this.Init();
             }
@@ -73,6 +74,7 @@
         set
         {
             this.m_RewardNumList = value;
+            this.mRewardNumListSet = true;
         }
     }
 
@@ -82,7 +84,7 @@
     {
         get
         {
-            if (!this.mIsInit)
+            if (!this.mIsInit && !this.mRewardTypeListSet)
             {
                 this.Init();
             }
@@ -91,34 +93,46 @@
         set
         {
             this.m_RewardTypeList = value;
+            this.mRewardTypeListSet = true;
         }
     }
 
     private bool mIsInit;
 
+    // True once the list has been assigned through its property; a delayed Load clears them, and
+    // Init leaves a list alone while its flag is set.
+    private bool mRewardIdListSet;
+    private bool mRewardNumListSet;
+    private bool mRewardTypeListSet;
+
     public void Load(string dataRow)
     {
 		if (DataProvider.IsDelayLoad)
 		{
-			this.dataRow = dataRow;
 			// Only the Id is parsed here; it is the text before the first tab, and a row with no
 			// tab makes Substring throw.
 			m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			// The new row replaces everything parsed or assigned before it.
+			this.dataRow = dataRow;
+			this.mIsInit = false;
+			this.mRewardIdListSet = false;
+			this.mRewardNumListSet = false;
+			this.mRewardTypeListSet = false;
 			return;
 		}
 		// Ten columns are required; a shorter row throws IndexOutOfRangeException and any
 		// non-integer column throws FormatException from int.Parse.
 		string[] array = dataRow.Split('\t');
-		this.m_Id = int.Parse(array[0]);
-		this.m_RewardIdList.Add(int.Parse(array[1]));
-		this.m_RewardNumList.Add(int.Parse(array[2]));
-		this.m_RewardTypeList.Add(int.Parse(array[3]));
-		this.m_RewardIdList.Add(int.Parse(array[4]));
-		this.m_RewardNumList.Add(int.Parse(array[5]));
-		this.m_RewardTypeList.Add(int.Parse(array[6]));
-		this.m_RewardIdList.Add(int.Parse(array[7]));
-		this.m_RewardNumList.Add(int.Parse(array[8]));
-		this.m_RewardTypeList.Add(int.Parse(array[9]));
+		int id = int.Parse(array[0]);
+		List<int> idList;
+		List<int> numList;
+		List<int> typeList;
+		ParseRewards(array, out idList, out numList, out typeList);
+		// Nothing is stored until the whole row has parsed.
+		this.m_Id = id;
+		this.m_RewardIdList = idList;
+		this.m_RewardNumList = numList;
+		this.m_RewardTypeList = typeList;
 		this.mIsInit = true;
 	}
 
@@ -127,21 +141,45 @@
 		return this.Id;
 	}
 
+	/// <summary>
+	/// Reads the three groups in columns 1 to 9 into new lists, so a bad column throws before
+	/// any list held by the object is touched.
+	/// </summary>
+	private static void ParseRewards(string[] array, out List<int> idList, out List<int> numList, out List<int> typeList)
+	{
+		idList = new List<int>();
+		numList = new List<int>();
+		typeList = new List<int>();
+		for (int i = 1; i <= 7; i += 3)
+		{
+			idList.Add(int.Parse(array[i]));
+			numList.Add(int.Parse(array[i + 1]));
+			typeList.Add(int.Parse(array[i + 2]));
+		}
+	}
+
 	private void Init()
 	{
-		string[] array = this.dataRow.Split('\t');
-		this.m_RewardIdList.Add(int.Parse(array[1]));
-		this.m_RewardNumList.Add(int.Parse(array[2]));
-		this.m_RewardTypeList.Add(int.Parse(array[3]));
-		this.m_RewardIdList.Add(int.Parse(array[4]));
-		this.m_RewardNumList.Add(int.Parse(array[5]));
-		this.m_RewardTypeList.Add(int.Parse(array[6]));
-		this.m_RewardIdList.Add(int.Parse(array[7]));
-		this.m_RewardNumList.Add(int.Parse(array[8]));
-		this.m_RewardTypeList.Add(int.Parse(array[9]));
+		List<int> idList;
+		List<int> numList;
+		List<int> typeList;
+		ParseRewards(this.dataRow.Split('\t'), out idList, out numList, out typeList);
+		// A list assigned since Load keeps the assigned value.
+		if (!this.mRewardIdListSet)
+		{
+			this.m_RewardIdList = idList;
+		}
+		if (!this.mRewardNumListSet)
+		{
+			this.m_RewardNumList = numList;
+		}
+		if (!this.mRewardTypeListSet)
+		{
+			this.m_RewardTypeList = typeList;
+		}
 		this.mIsInit = true;
-		// Clears the raw row after parsing; mIsInit stops Init from running again, so the lists
-		// are filled only once through this path.
+		// Clears the raw row after parsing; mIsInit stops Init from running again until the next
+		// delayed Load, so the lists are filled only once per Load through this path.
 		this.dataRow = string.Empty;
 	}
 }
